The check list handles a changed record total badly. If records are added after the last load, the last-page button stops short of the real last page and leaves Next and Last disabled. If records disappear, a page button can land on an empty page past the end. Last should reach the actual last page, and no load should stay on a page that no longer exists.

The cause sits in buttonLast_Click. It takes pageIndex from the pageCount of the previous load, calls bindList, and then sets First and Back to enabled and Next and Last to disabled without looking at what the load found. Those fixed values are right only if the page count is the same as before. bindList has a related weakness: it calls Select(0) whenever rowCount is above zero, but rowCount is the total over all pages and says nothing about whether the fetched page has any rows.

Take a list that had 3 pages and now needs 4. Today Last loads index 2 and disables Next and Last, so the user is on page 3 of 4 with no forward button. With the new logic the first load refreshes pageCount to 4, the handler sees that 2 is below 3, loads index 3, and only then disables Next and Last. Now take a list that shrinks from 3 pages to 2. Today index 2 comes back empty while rowCount is still positive, so Select(0) runs on an empty grid. That probably throws, in which case the page count is never refreshed. With the new logic the selection is skipped, pageCount becomes 2, pageIndex drops to 1 and that page is loaded.

I put the shrinking case in bindList because Back, Next and Last can each ask for a page that has since vanished, and bindList is where the fresh pageCount is known. Making the highlight depend on the rows of the page is not enough by itself: the load would then finish with pageIndex beyond the end. The two belong together. The growing case stays in buttonLast_Click, because only that button means "the end, wherever it is now"; bindList should not move a user forward who asked for some other page.

The repeat call inside bindList cannot run forever. It happens only when pageIndex is at or above pageCount, each repeat uses a smaller index, and pageCount is at least 1, so index 0 always passes. An emptied list therefore settles on page one. In buttonLast_Click I reload once and do not loop. If the page count grows yet again during the second load, the button states come from comparing pageIndex with pageCount, so Next and Last stay enabled and the user can go on. The same comparison turns First and Back off if only one page remains. The other handlers still set their own buttons after bindList returns, and I leave that as it is.

The comment on pageIndex credits only the buttons with keeping it in range, so it has to mention bindList too. The form is opened from another form and constructed without arguments, and none of this touches that. A test should load several pages, change the stored total, press Last, and check the page reached and all four button states, once for a longer list and once for a shorter one. An unchanged total should still need a single load.

@@ -47,7 +47,7 @@
         private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
         /// <summary>
         /// Zero-based index of the page shown; it stays within 0 to pageCount - 1 because the
-        /// buttons clamp it.
+        /// buttons clamp it and bindList pulls it back when the list has become shorter.
         /// </summary>
         private int pageIndex;
         private int pageCount = 1;
@@ -126,8 +126,9 @@
                     // The read-only grid adds no rows; Mono's grid throws when an empty list that allows new rows gets the focus.
                     dt.DefaultView.AllowNew = false;
                     this.dataGridCheck.DataSource = dt;
-                    // Row 0 is highlighted only when there are records at all.
-                    if (this.rowCount > 0)
+                    // Row 0 is highlighted only when this page has rows; rowCount counts all pages
+                    // and can be positive while a page past the end is empty.
+                    if (num > 0)
                     {
                         this.dataGridCheck.Select(0);
                     }
@@ -143,6 +144,15 @@
                 if (this.pageCount == 0)
                 {
                     this.pageCount = 1;
+                }
+                // The total may have shrunk since the page was chosen; the page asked for is then
+                // past the end, so the last existing page is loaded instead. The index gets
+                // smaller each time and 0 is always valid, so this ends.
+                if (this.pageIndex >= this.pageCount)
+                {
+                    this.pageIndex = this.pageCount - 1;
+                    this.bindList();
+                    return;
                 }
                 // Only two cases are set here, a single page and the first page; the click
                 // handlers set the buttons for every other position after this call returns.
@@ -215,14 +225,20 @@
 
         private void buttonLast_Click(object sender, EventArgs e)
         {
-            // Uses the pageCount from the previous load; for example, with 3 pages this loads
+            // Starts from the pageCount of the previous load; for example, with 3 pages this loads
             // index 2.
             this.pageIndex = this.pageCount - 1;
             this.bindList();
-            this.buttonFirst.Enabled = true;
-            this.buttonBack.Enabled = true;
-            this.buttonNext.Enabled = false;
-            this.buttonLast.Enabled = false;
+            // That load refreshed pageCount; if pages were added, go on to the new last page.
+            if (this.pageIndex < (this.pageCount - 1))
+            {
+                this.pageIndex = this.pageCount - 1;
+                this.bindList();
+            }
+            this.buttonFirst.Enabled = this.pageIndex > 0;
+            this.buttonBack.Enabled = this.pageIndex > 0;
+            this.buttonNext.Enabled = this.pageIndex < (this.pageCount - 1);
+            this.buttonLast.Enabled = this.pageIndex < (this.pageCount - 1);
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
